The UI helper the tests share repeats itself in several small ways, which makes it harder to read and easy to let drift. Generic lists and the WinForms timer are spelled out with full namespaces every time. The open forms are enumerated the same way twice in the dialog answering code. The OK and Cancel answers are written out separately. Set and Get each build their own field lookup on the form under test. I want each of these said once, with every helper behaving exactly as it does today, including the failures on a misspelt name.

This helper gives every test one background STA thread, answers modal dialogs with WinForms timers, and reaches the form's private members by reflection. Each of these jobs carries some repetition that obscures what the code actually decides. The fully qualified names are the noisiest. The Timers field writes System.Collections.Generic.List<System.Windows.Forms.Timer> twice on one line. Answer writes System.Windows.Forms.Timer again. OpenFile writes System.Collections.Generic.List<Control>.

The cause is easy to see in the imports. The file imports System.Threading and System.Windows.Forms. Both namespaces have a type called Timer, so a bare Timer would be ambiguous. The author probably reached for the full name for that reason, then did the same for List because System.Collections.Generic was never imported. An alias for the WinForms timer settles the ambiguity in one place. I'll call it FormsTimer so it cannot be confused with the threading timer. Importing System.Collections.Generic covers the two lists.

Why not alias the name Timer itself? In C# an alias in the same compilation unit does take precedence over types from imported namespaces, so it would compile. But anyone reading a bare Timer next to System.Threading would have to know that rule. A distinct name says which timer is meant at every use.

Answer has a smaller repetition. It calls Application.OpenForms.Cast<Form>() once to snapshot the forms that are already open, and again on every tick to look for a new modal dialog. A small private method returning that sequence gives both uses one spelling. The behaviour does not change. Cast is lazy, so the snapshot is still made at once by ToList when Answer runs, and the tick still enumerates the live collection through FirstOrDefault. The comment that already-open forms are never treated as dialogs stays true, and so does the long comment on how the timer ticks inside the dialog's own message loop.

The two ready-made answers, Ok and Cancel, are the same lambda with a different DialogResult. A private factory that takes the result and returns the answer gives each of them one line that names only the result. I keep the factory private. The public surface stays Ok and Cancel, so tests that pass Ui.Ok or Ui.Cancel to Answer get an Action<Form> that sets the same DialogResult as before.

Static initialisation order needs one check. Ok and Cancel are static readonly fields, and their initialisers will now call a static method. A method has no initialisation order, and field initialisers run before the static constructor body. The factory is therefore always callable when Ok and Cancel are built, and the background thread still starts in the constructor as it does now.

The reflection helpers are where the repetition carries a real risk of drift. Set calls typeof(Form1).GetField with Instance, Static and NonPublic. Get calls it again with the same three flags plus Public. The difference is easy to miss, and it matters. Today Get finds public fields and Set does not. Merging them into one set of flags would quietly let Set write public fields. That is a change in behaviour nobody asked for, so I won't do it.

Instead I name the shared part once as a constant for the non-public instance and static fields, and route both lookups through one private method. Set passes the constant alone and Get passes it with Public added. A comment says that Get also accepts public fields while Set does not, so the asymmetry is stated rather than hidden in two flag lists. I considered turning a missing field into a clearer exception with the name in it. That would change the exception type. The existing comment on Set documents the NullReferenceException for a misspelt name, so that stays exactly as it is.

Call stays as it is. It searches methods rather than fields, uses different flags (instance only, public and non-public) and has its own comment about AmbiguousMatchException for an overloaded name. Forcing it through the field lookup would add a parameter for no gain.

Two examples. Set(form, "nosuchfield", 1) today gets null from GetField with Instance, Static and NonPublic, and SetValue on that null throws NullReferenceException. After the change Field returns the same null from the same flags, and the same exception follows. For Get<int>(form, "somePublicField") on a public instance field, today's flags include Public, so the FieldInfo is found and its value is unboxed to int. After the change the constant plus Public is the same flag set, so the result is identical. Set on that same public field throws NullReferenceException before and after, because the constant leaves Public out.

Nothing else in the file has to follow. Run still stops and clears the timers through ForEach and Clear. Those infer the element type, so FormsTimer needs no mention there. The comment above Timers about who fills and clears the list stays accurate. System.Linq is still needed for Cast, ToList, FirstOrDefault and OfType. The names the tests rely on all keep their signatures: Run, Answer, Ok, Cancel, Set, Get, OpenFile and Call.

To pin this down, a test should set a private field with Set and read it back with Get on one form. It should use Get on a public field, and check that Set on that public field still fails. It should also answer a dialog with Ok and with Cancel through Answer and check the returned DialogResult of each. The misspelt-name case for both Set and Get deserves a check that it still throws NullReferenceException, since the comment promises it.

@@ -7,10 +7,13 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+// System.Threading also has a Timer; the alias says once which one the dialog answers use.
+using FormsTimer = System.Windows.Forms.Timer;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -24,7 +27,7 @@
         /// Filled by Answer and cleared by Run; when Answer is called from a body, both run on the
         /// UI thread, so the list needs no lock.
         /// </summary>
-        private static readonly System.Collections.Generic.List<System.Windows.Forms.Timer> Timers = new System.Collections.Generic.List<System.Windows.Forms.Timer>();
+        private static readonly List<FormsTimer> Timers = new List<FormsTimer>();
 
         static Ui()
         {
@@ -57,20 +60,23 @@
             if (error != null) throw new Exception(error.Message, error);
         }
 
+        /// <summary>The forms open at the moment the sequence is enumerated.</summary>
+        private static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>();
+
         /// <summary>Hands each modal dialog that opens next, in turn, to one answer (which closes it).</summary>
         public static void Answer(params Action<Form>[] answers)
         {
-            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            var timer = new FormsTimer { Interval = 50 };
             Timers.Add(timer);
             // Forms already open at this point, such as the form under test, are never treated as
             // dialogs to answer.
-            var handled = Application.OpenForms.Cast<Form>().ToList();
+            var handled = OpenForms().ToList();
             int next = 0;
             timer.Tick += (s, e) =>
             {
                 // A WinForms timer ticks inside the modal dialog's own message loop, which is how
                 // an answer reaches a dialog while Close or another call is still blocked in it.
-                var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(f => !handled.Contains(f) && f.Visible && f.Modal);
+                var dialog = OpenForms().FirstOrDefault(f => !handled.Contains(f) && f.Visible && f.Modal);
                 if (dialog == null) return;
                 handled.Add(dialog);
                 // The counter moves and the timer stops before the answer runs; with two answers,
@@ -82,20 +88,31 @@
             timer.Start();
         }
 
-        public static readonly Action<Form> Ok = d => d.DialogResult = DialogResult.OK;
-        public static readonly Action<Form> Cancel = d => d.DialogResult = DialogResult.Cancel;
+        /// <summary>An answer that closes the dialog with the given result.</summary>
+        private static Action<Form> Reply(DialogResult result) => d => d.DialogResult = result;
+
+        public static readonly Action<Form> Ok = Reply(DialogResult.OK);
+        public static readonly Action<Form> Cancel = Reply(DialogResult.Cancel);
+
+        /// <summary>
+        /// Non-public fields of Form1, instance and static alike. Set looks only among these; Get
+        /// also accepts public fields.
+        /// </summary>
+        private const BindingFlags HiddenFields = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
+
+        private static FieldInfo Field(string name, BindingFlags flags) => typeof(Form1).GetField(name, flags);
 
         public static void Set(object target, string name, object value)
         {
             // GetField returns null for an unknown name, so a misspelt field fails here with a
             // NullReferenceException; the target is ignored for static fields.
-            typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic).SetValue(target, value);
+            Field(name, HiddenFields).SetValue(target, value);
         }
 
         /// <summary>Answers the open-file dialog with the given file.</summary>
         public static Action<Form> OpenFile(string path) => d =>
         {
-            var all = new System.Collections.Generic.List<Control>();
+            var all = new List<Control>();
             void Walk(Control c) { foreach (Control x in c.Controls) { all.Add(x); Walk(x); } }
             Walk(d);
             // The path goes into the first editable combo box in the dialog, and the button is
@@ -106,8 +123,8 @@
 
         public static T Get<T>(object target, string name)
         {
-            var field = typeof(Form1).GetField(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-            return (T)field.GetValue(target);
+            // As with Set, an unknown name gives a null field and so a NullReferenceException.
+            return (T)Field(name, HiddenFields | BindingFlags.Public).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] args)
